GetError gives the same "unknown error code" text for every code missing from its table, and also for the value that signals an unknown device type. The message should quote the code, and an unknown device type should get its own message, so that LastError helps diagnosis.

GetError first normalises its argument: int.MinValue becomes 0 and anything else becomes its absolute value, which the switch then looks up. Every value without an entry reaches the default case, whose text is a fixed "unknown error code". By then two facts are lost. The number itself never appears in the message, and int.MinValue, which the existing comment describes as the dispatcher's result for an unknown device type, looks the same as a plain 0. FirmwareManager stores the returned string in LastError, so whoever reads only that string cannot tell these cases apart.

I handle int.MinValue before the lookup and return "Device - unknown device type." for it. This also keeps Math.Abs away from the one value for which it throws OverflowException, so the conditional that maps it to 0 is no longer needed. Giving int.MinValue a case label inside the switch would not work on its own, because the absolute value has to be computed before the switch. For the other codes I keep the argument untouched and put the absolute value in a separate local, key. The default case can then quote the code with its sign, exactly as it came in. Quoting the absolute value would be simpler, but it would hide whether the native side returned a negative number.

With -99, the present result is "unknown error code"; it becomes "unknown error code (-99)". With int.MinValue, the present result is also "unknown error code", and it becomes "Device - unknown device type.". Zero still reaches the default case and gives "unknown error code (0)". A code in the table, such as -2, still gives "Feature not implemented yet.".

The signature stays, so the calls in FirmwareManager compile unchanged. I still have to check that nothing compares LastError with the old fixed text; the wording before the parenthesis stays the same, which limits that risk. A test should pin down int.MinValue, 0, an unlisted code with both signs, and a listed code with both signs, where both signs must give the same message.

@@ -46,17 +46,23 @@
 
         /// <summary>
         /// Turns a native error code into a readable message. The sign is dropped first, so -62 and
-        /// 62 both give "File - file not found.".
+        /// 62 both give "File - file not found.". The message for a code without a table entry
+        /// quotes that code, sign included.
         /// </summary>
         public static string GetError(int code)
         {
+            // The dispatcher returns int.MinValue for an unknown device type. It is handled before
+            // the lookup because Math.Abs throws OverflowException for that value.
+            if (code == int.MinValue)
+            {
+                return "Device - unknown device type.";
+            }
+
             // Error codes come back negative (below zero counts as an error), and the table is
-            // keyed by the absolute value. Math.Abs throws OverflowException for int.MinValue,
-            // which is the value the dispatcher returns for an unknown device type, so that value
-            // goes to the default entry.
-            code = code == int.MinValue ? 0 : Math.Abs(code);
+            // keyed by the absolute value.
+            int key = Math.Abs(code);
 
-            switch (code)
+            switch (key)
             {
                 case 1: return "User aborted the download.";
                 case 2: return "Feature not implemented yet.";
@@ -100,8 +106,8 @@
                 case 65000: return "Unknown error.";
                 case 65001: return "Unknown communication error.";
                 // Codes without a table entry, including zero, fall through to here and do not
-                // throw.
-                default: return "unknown error code";
+                // throw. The message quotes the code as it came in, not the lookup key.
+                default: return string.Format("unknown error code ({0})", code);
             }
         }
 
